Switching between drag menu entries quickly leaves them in a messy visual state. Activating or deactivating an entry always starts a brand-new fade from the far end, without stopping a fade that is still running. Two fades then fight over the same alphas, and the entry jumps before it settles. When an entry is switched off mid-fade, it comes back half faded. Entries should always cross-fade smoothly from whatever they currently show. They should never end up stuck between the active and inactive look. Entries that cannot animate should simply take their final look.

Today each entry's look comes from six alphas: a background, head and subtitle for the inactive set, and the same three for the active set. ActivateObject and DeactivateObject flip m_isActive and call StartCoroutine(Fading(...)). The coroutine keeps a local deltaAlpha that starts at 0 and rises by Time.deltaTime / m_fadingDuration each frame until it is clamped to 1. With newAlpha 0 it writes 1 - deltaAlpha to the inactive set and deltaAlpha to the active set, and otherwise it writes the reverse. The entry itself stores nothing about how far a fade has got. Nothing stops an earlier coroutine either.

That causes the trouble. Take the default m_fadingDuration of 0.5, activate an entry, and deactivate it 0.25 s later. The first coroutine is at deltaAlpha 0.5, so both sets sit at 0.5. Deactivation starts a second coroutine at zero, and on its first frame at 60 fps it writes about 0.033 to the inactive set and 0.967 to the active set. The entry visibly jumps towards fully active, the opposite of what was asked. Both coroutines then keep writing every frame. The one that runs later in the frame wins, until the activation finishes at 0.5 s. The deactivation then finishes alone at 0.75 s. The same fight happens whenever the manager activates one entry while its previous fade is still going, for example while the carousel is dragged back and forth.

A second gap is disabling. Unity stops an object's coroutines when its GameObject is deactivated. A fade that is cut off leaves the six alphas wherever they were on the last frame. OnEnable only calls RefreshLoca, which for ordinary entries touches texts and never alphas. So the entry comes back half active and half inactive until someone happens to activate or deactivate it again. Calling ActivateObject while the GameObject is inactive is worse: StartCoroutine refuses to run there, and the alphas never change at all.

My plan is to make the entry own its fade state. I keep one float, m_activeWeight, where 0 means only the inactive set shows and 1 means only the active set shows. I also keep the target of the current fade and the running Coroutine handle. One helper writes all six alphas from a weight: 1 - weight to the inactive set and weight to the active set. That is exactly the pair of formulas the old loop used, so the look at the end points does not change. The fade coroutine then moves m_activeWeight towards its target with Mathf.MoveTowards, using the same per-frame step of Time.deltaTime / m_fadingDuration. MoveTowards returns the target exactly once it is within one step, so the loop can test for equality, just as the old clamp to 1 made the != 1f test safe.

The code suggests a simpler fix: keep the old coroutine and just call StopAllCoroutines before starting a new one. That stops the fight, but every fade would still start from 0 or 1 on its own local counter, so the jump in the example above would stay. Reading the current alpha back from one of the widgets would also work. But it depends on NGUI widget state that RefreshLoca writes directly for the placeholder, and it breaks as soon as the six alphas disagree. A stored weight is the honest source. StopAllCoroutines would also stop any other coroutine someone later adds to this component. Keeping the specific Coroutine handle and calling StopCoroutine on it is narrower.

The entry point for both public methods is a small StartFade. It first stops any running fade and records the new target. Then it checks whether it can animate at all. It takes the target look at once if the GameObject is not active in the hierarchy, if m_fadingDuration is zero or negative, or if the weight already equals the target. Otherwise it starts the coroutine and keeps its handle. The zero-duration guard matters because of the division in the step. With a duration of 0 the step becomes infinity, and a negative duration makes the step negative. MoveTowards would then move away from the target and the loop would never end, so snapping is the only sensible reading there.

The already-at-target case changes one visible detail on purpose. Today, calling ActivateObject on an entry that is already fully active restarts the fade from zero, so the entry flashes through the inactive look. With the stored weight it just stays where it is. ActivateObject and DeactivateObject keep their names and their handling of m_isActive, so the OnClick guard and the manager's calls behave as before.

For disabling I add an OnDisable. If a fade is running, it stops it explicitly, because Unity does not stop coroutines when only the component is disabled. It then sets the weight to the recorded target and writes the alphas. The entry comes back showing where it was heading. I deliberately do not reapply the weight in OnEnable. RefreshLoca runs there and sets its own alphas for the Index -1 placeholder, and an extra write after it would overwrite that.

The placeholder needs attention anyway. RefreshLoca sets the inactive alphas to 0 and the active head and subtitle to 1 without any fade. To keep the stored weight truthful, that branch now stops any running fade, which would otherwise overwrite the placeholder look on the next frame. It also sets the weight and the target to 1, since the active labels are what shows. m_backgroundActive is still not touched there, as before. A later DeactivateObject on a placeholder fades from 1 to 0, the same swing as today. A later ActivateObject now does nothing visible, where the old code re-ran a fade from zero. That seems the more correct outcome for an entry that already shows its active labels.

Start needs no change. For the current chapter it calls ActivateObject. The object is active during Start, so StartFade starts a coroutine from weight 0 to 1, which matches the old fade-in from 0. The initial weight of 0 assumes the prefab starts in the inactive look, which Start already relies on for every entry that is not the current chapter. I note that assumption next to the field.

Now the example under the new code. Activation starts at weight 0 and runs for 0.25 s, reaching weight 0.5. DeactivateObject stops that coroutine, records target 0 and starts a new one from 0.5. On the next frame at 60 fps the weight becomes about 0.467, so the inactive set is at 0.533 and the active set at 0.467. It reaches 0 after about 0.25 s more, with no jump and only one writer. A fade that starts half way therefore takes half of m_fadingDuration, and the doc comment says so. A second input: an entry deactivated while its GameObject is inactive now gets weight 0 and the inactive look straight away. Before, it kept its old alphas.

The coroutine clears its own handle when it finishes, so OnDisable only acts on fades that really were interrupted. StartFade never starts a coroutine that would end without yielding, because the already-at-target case returns before StartCoroutine. That means the handle cannot be overwritten after the coroutine has already cleared it.

Tests should pin down a few cases. Activating then deactivating mid-way never raises the active alpha above its value at the moment of the switch. After any fade completes, all six alphas are exactly 0 or 1 and every coroutine has stopped. Disabling during a fade and re-enabling shows the target look. Activating an inactive GameObject sets the active alphas to 1 immediately. A zero m_fadingDuration snaps instead of looping. The placeholder still shows menu_empty with its inactive set hidden.

@@ -48,6 +48,15 @@
 
 	private bool m_isActive = false;
 
+	// How far the active set is shown: 0 means only the inactive set is visible, 1 only the
+	// active set. The prefab is expected to start in the inactive look.
+	private float m_activeWeight = 0f;
+
+	// Where the running fade is heading, and the running fade itself (null when none runs).
+	private float m_fadeTarget = 0f;
+
+	private Coroutine m_fadeRoutine = null;
+
 	//_________________________________________________ methods
 
 	public void OnEnable()
@@ -55,6 +64,18 @@
 		// Runs on every enable, so the labels are read again from localisation each time the
 		// object is re-enabled.
 		RefreshLoca();
+	}
+
+	public void OnDisable()
+	{
+		// A disabled object cannot keep fading, which would leave the alphas half way. Jump to
+		// where the fade was heading instead, so the entry comes back in a clean state.
+		if (m_fadeRoutine != null)
+		{
+			StopFade();
+			m_activeWeight = m_fadeTarget;
+			ApplyWeight(m_activeWeight);
+		}
 	}
 
 	public void Start()
@@ -91,6 +112,11 @@
 			m_subtitleInactive.alpha = 0f;
 			m_headActive.alpha = 1f;
 			m_subtitleActive.alpha = 1f;
+			// A running fade would overwrite this look, and the placeholder counts as showing the
+			// active set, so a later fade starts from there.
+			StopFade();
+			m_activeWeight = 1f;
+			m_fadeTarget = 1f;
 			return;
 		}
 		// For every type except Info, Index 0 keeps whatever text the labels already hold.
@@ -158,52 +184,69 @@
 	public void ActivateObject()
 	{
 		m_isActive = true;
-		StartCoroutine(Fading(0f));
+		StartFade(1f);
 	}
 
 	public void DeactivateObject()
 	{
 		m_isActive = false;
-		StartCoroutine(Fading(1f));
+		StartFade(0f);
 	}
 
 	/// <summary>
-	/// Cross-fades over m_fadingDuration seconds. newAlpha 0 fades the inactive set out and the
-	/// active set in, and any other value does the reverse. With 0.5 s at 60 fps each frame adds
-	/// about 0.033, and the clamp to exactly 1 is what ends the != 1 loop.
+	/// Moves the cross-fade towards targetWeight (1 active set, 0 inactive set). A fade that is
+	/// still running is stopped first and the new one continues from the current look, so quick
+	/// switches neither jump nor fight each other. An object that is not active in the hierarchy
+	/// cannot run coroutines and takes the target look at once; so does a fading duration of zero
+	/// or less, or a look that is already at the target.
 	/// </summary>
-	private IEnumerator Fading(float newAlpha)
-	{
-		float deltaAlpha = 0f;
-
-		while (deltaAlpha != 1f)
-		{
-			deltaAlpha += Time.deltaTime / m_fadingDuration;
-			if (deltaAlpha > 1.0f)
-			{
-				deltaAlpha = 1.0f;
-			}
-			if (newAlpha == 0f)
-			{
-				m_backgroundInactive.alpha = 1.0f - deltaAlpha;
-				m_headInactive.alpha = 1.0f - deltaAlpha;
-				m_subtitleInactive.alpha = 1.0f - deltaAlpha;
-
-				m_backgroundActive.alpha = deltaAlpha;
-				m_headActive.alpha = deltaAlpha;
-				m_subtitleActive.alpha = deltaAlpha;
-			}
-			else
-			{
-				m_backgroundInactive.alpha = deltaAlpha;
-				m_headInactive.alpha = deltaAlpha;
-				m_subtitleInactive.alpha = deltaAlpha;
-
-				m_backgroundActive.alpha = 1.0f - deltaAlpha;
-				m_headActive.alpha = 1.0f - deltaAlpha;
-				m_subtitleActive.alpha = 1.0f - deltaAlpha;
-			}
+	private void StartFade(float targetWeight)
+	{
+		StopFade();
+		m_fadeTarget = targetWeight;
+		if (!gameObject.activeInHierarchy || m_fadingDuration <= 0f || m_activeWeight == targetWeight)
+		{
+			m_activeWeight = targetWeight;
+			ApplyWeight(m_activeWeight);
+			return;
+		}
+		m_fadeRoutine = StartCoroutine(Fading(targetWeight));
+	}
+
+	private void StopFade()
+	{
+		if (m_fadeRoutine != null)
+		{
+			StopCoroutine(m_fadeRoutine);
+			m_fadeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades from the current weight to targetWeight, taking m_fadingDuration seconds for a
+	/// full swing, so a fade that starts half way takes half as long. With 0.5 s at 60 fps each
+	/// frame moves the weight by about 0.033, and MoveTowards lands exactly on the target, which
+	/// ends the loop.
+	/// </summary>
+	private IEnumerator Fading(float targetWeight)
+	{
+		while (m_activeWeight != targetWeight)
+		{
+			m_activeWeight = Mathf.MoveTowards(m_activeWeight, targetWeight, Time.deltaTime / m_fadingDuration);
+			ApplyWeight(m_activeWeight);
 			yield return null;
 		}
+		m_fadeRoutine = null;
+	}
+
+	private void ApplyWeight(float weight)
+	{
+		m_backgroundInactive.alpha = 1.0f - weight;
+		m_headInactive.alpha = 1.0f - weight;
+		m_subtitleInactive.alpha = 1.0f - weight;
+
+		m_backgroundActive.alpha = weight;
+		m_headActive.alpha = weight;
+		m_subtitleActive.alpha = weight;
 	}
 }
